The Custom window tests can start from only one saved level plus the money. Real saves have several levels raised at once, so nothing checks how they behave side by side. Let a test start from as many saved levels as it needs, with the money still set as asked. Then cover what this makes possible: a price met exactly versus one short while other buttons are in other states, a level-up leaving every other saved level alone, and the knight and the witch paying from the same money while keeping their own levels. Existing checks must stay.

The helper custom() takes the money, one level id and one value. It writes that single level, then writes ID.MONEY, and finally taps the Custom tab. Every test in this class therefore starts from a save in which at most one level has been chosen by the test. A player who has used the window for a while has several levels raised, on more than one character, and that mixed state is what the tests cannot describe today.

The signature also has an awkward corner. When a test does not care about levels, the level parameter defaults to ID.MONEY with value 0, so the helper writes zero into the money and then overwrites it with the real amount. The summary has to explain that the second write wins. It works, but it is a trick that exists only because the parameter list insists on exactly one level.

I want the helper to accept any number of level and value pairs, including none. A params array of tuples does this in one signature. A call with only the money, custom( 1200 ), still compiles and gets an empty array, so the loop writes nothing and the money is set as before. The stand-in default disappears, and the summary can simply say what is seeded.

I considered adding a second optional level and value after the first pair. That would leave the existing calls untouched, but it would repeat the ID.MONEY default and hit the same wall at three levels. Having tests call CMN_SaveData.setData themselves after custom() is worse, because by then the scene has started and the tab is open, so the window has probably already read its levels. The seeding belongs inside the callback given to Play.start, where it is now.

The cost is that the three calls passing a level change form. custom( 5000, ID.KNIGHT_LEVEL_OFFENSE, 3 ) becomes a call with one tuple, (ID.KNIGHT_LEVEL_OFFENSE, 3). The helper is private to the class, so no other file can depend on the old shape. For that call the writes are the same under both forms: offense gets 3, then the money gets 5000. For custom( 1200 ) the present lines write 0 and then 1200 to ID.MONEY, while the new ones write 1200 once, so the final save is identical.

I keep the money as the last write. Level ids and ID.MONEY share one enum, so a test could in principle pass ID.MONEY as a level; with this order the explicit money argument still decides the amount, just as it does at present. The summary should state the order for that reason, and it should also say that a level nobody passes is left as the start leaves it, since the helper does not reset anything.

The first gap worth closing is the price boundary. In the level-up test the next offense price after one level is 500, so a save with offense at 1 gives a known price to aim at. With money 500 the button should carry the normal btnLevelup sprite and a tap should open windowLevelup. With money 499 the sprite should be btnLevelup_gray and the tap should open nothing. A comparison that slips from "at least" to "more than" would fail the first row, and one that is a coin too generous would fail the second.

I make that a Theory with two rows, because only the money, the sprite and the outcome of the tap differ. Seeding defense at 9 alongside offense at 1 puts three states in one window: defense is hidden at its highest level, combo at 3000 is grey in both rows, and offense follows its own price. That guards against a button taking its state from a neighbour's level, which a save with one raised level exercises much less.

The second gap is in the OK test. It checks that offense goes up and the money goes down, but it says nothing about the levels that were not tapped. Seeding KNIGHT_LEVEL_DEFENSE at 2 and WITCH_LEVEL_COMBO at 1 there lets me assert that both still hold those values after the payment. Nonzero values matter: a level that is wrongly reset to 0 cannot be told apart from one that was 0 all along. None of the existing assertions in that test need to change, since neither extra level bears on the offense price or the money.

The third case follows money across characters. Knight offense at 3 costs 3000 and witch combo at 1 costs 30000, so 33000 covers exactly both. After the knight pays, offense should be saved as 4, the witch's combo should still be 1 and the money should be 30000. That remainder is exactly the witch's price, so her window has to open on an exact match with money that has just been reduced by the other character.

After the witch pays, combo should be saved as 2, the knight's offense should still be 4 and the money should be 0. Saved combo 2 corresponds to lv3of3, the top step, so the button should then be hidden. I look that button up through objWindow_Witch, because the knight's window has one with the same name. I check the zero only through the save and not through the header digits, as I have no existing check that tells me how a zero is drawn there.

The prices I use all come from amounts this class already relies on, so the new cases do not bring in guessed numbers. What still has to be confirmed by running them is the hiding of the combo button straight after the last payment. The offense button refreshes its price after OK, so the combo button probably refreshes the same way. The opening comment must also stop saying that custom() seeds one level, otherwise it would describe a limit that no longer exists.

@@ -1,5 +1,5 @@
 /*
- * Tests the Custom window's level-ups. custom() seeds one level and the money, then opens the
+ * Tests the Custom window's level-ups. custom() seeds any levels and the money, then opens the
  * Custom tab. Each button shows the price of the next level: it turns grey and stops taking taps
  * when the money is short, and it is hidden at the maximum level. A tap opens a window showing the
  * level before and after and the price. OK pays and saves the level and money, and Cancel changes
@@ -12,12 +12,14 @@
 // カスタムの窓: レベルアップ
 public class MenuTestsCustom {
 	/// <summary>
-	/// The level save is written first and MONEY second, so with the default level ID.MONEY the
-	/// money value wins.
+	/// Seeds every given level save and then MONEY, so the money value always wins. A level that
+	/// is not given stays as the start leaves it.
 	/// </summary>
-	static Player custom( int money, ID level = ID.MONEY, int value = 0 ) {
+	static Player custom( int money, params (ID level, int value)[] levels ) {
 		Player p = Play.start( "Menu_Main", _ => {
-			CMN_SaveData.setData( level, value );
+			foreach( var (level, value) in levels ) {
+				CMN_SaveData.setData( level, value );
+			}
 			CMN_SaveData.setData( ID.MONEY, money );
 		} );
 		p.tap( "btnMainTab_Custom" );
@@ -29,7 +31,7 @@
 	public void PricesShowAndGreyOrHide() {
 		// Defense at 9 is the highest level, so its button is hidden. With 1200 money, offense at
 		// 100 is affordable and combo at 3000 is not.
-		Player p = custom( 1200, ID.KNIGHT_LEVEL_DEFENSE, 9 );
+		Player p = custom( 1200, (ID.KNIGHT_LEVEL_DEFENSE, 9) );
 		Assert.Equal( "1200", Play.digits( p, "clsScoreMoney" ) );
 		Assert.Equal( "100", Play.digits( p, "btnLevelup_Offense" ) );
 		Assert.Equal( "btnLevelup", Play.sprite( p, "btnLevelup_Offense" ) );
@@ -42,10 +44,25 @@
 		Assert.False( Play.active( p, "btnLevelup_Defense" ) );
 	}
 
+	// ちょうどのマネーなら押せて、1足りないと灰色。他のボタンは自分のレベルのまま
+	[Theory]
+	[InlineData( 500, "btnLevelup", true )]
+	[InlineData( 499, "btnLevelup_gray", false )]
+	public void ExactPriceIsEnoughBesideOtherLevels( int money, string sprite, bool opens ) {
+		// Offense saved at 1 costs 500. Defense at 9 is hidden and combo at 3000 is too expensive.
+		Player p = custom( money, (ID.KNIGHT_LEVEL_OFFENSE, 1), (ID.KNIGHT_LEVEL_DEFENSE, 9) );
+		Assert.Equal( "500", Play.digits( p, "btnLevelup_Offense" ) );
+		Assert.Equal( sprite, Play.sprite( p, "btnLevelup_Offense" ) );
+		Assert.False( Play.active( p, "btnLevelup_Defense" ) );
+		Assert.Equal( "btnLevelup_gray", Play.sprite( p, "btnLevelup_Combo" ) );
+		p.tap( "btnLevelup_Offense" );
+		Assert.Equal( opens, Play.active( p, "windowLevelup" ) );
+	}
+
 	// 押すと前後のレベルと値段の窓、OK で払ってレベルとマネーを保存
 	[Fact]
 	public void LevelupOkPaysAndSaves() {
-		Player p = custom( 1200 );
+		Player p = custom( 1200, (ID.KNIGHT_LEVEL_DEFENSE, 2), (ID.WITCH_LEVEL_COMBO, 1) );
 		p.tap( "btnLevelup_Offense" );
 		Assert.Equal( "text_offense", Play.sprite( p, "windowLevelup/srText" ) );
 		// The shown level is one more than the saved one: saved 0 shows lv1 and goes to lv2.
@@ -61,13 +78,16 @@
 		Assert.Equal( "lv2", Play.sprite( p, "textLevel_Offense" ) );
 		// The next offense level costs 500.
 		Assert.Equal( "500", Play.digits( p, "btnLevelup_Offense" ) );
+		// The levels that were not tapped keep their seeded values.
+		Assert.Equal( 2, Play.save( ID.KNIGHT_LEVEL_DEFENSE ) );
+		Assert.Equal( 1, Play.save( ID.WITCH_LEVEL_COMBO ) );
 	}
 
 	// 開いた窓は下のボタンへのタッチを止める: キャラもタブも替わらず、OK は開いた時のレベルアップを払う
 	[Fact]
 	public void TheOpenWindowBlocksTheButtonsUnderIt() {
 		// Offense saved at 3 shows lv4 and costs 3000, so OK leaves 5000 - 3000 = 2000.
-		Player p = custom( 5000, ID.KNIGHT_LEVEL_OFFENSE, 3 );
+		Player p = custom( 5000, (ID.KNIGHT_LEVEL_OFFENSE, 3) );
 		p.tap( "btnLevelup_Offense" );
 		p.tap( "btnChara_Witch" );
 		p.tap( "btnLevelup_AttackSpeed" );
@@ -95,12 +115,34 @@
 		Assert.Equal( "lv1", Play.sprite( p, "textLevel_AttackSpeed" ) );
 	}
 
+	// 二人は同じマネーから払い、レベルは別々に保存
+	[Fact]
+	public void CharactersShareTheMoneyAndKeepTheirOwnLevels() {
+		// Knight offense at 3 costs 3000 and witch combo at 1 costs 30000, so 33000 covers exactly
+		// both.
+		Player p = custom( 33000, (ID.KNIGHT_LEVEL_OFFENSE, 3), (ID.WITCH_LEVEL_COMBO, 1) );
+		p.tap( "btnLevelup_Offense" );
+		p.tap( "btnOK" );
+		Assert.Equal( 4, Play.save( ID.KNIGHT_LEVEL_OFFENSE ) );
+		Assert.Equal( 1, Play.save( ID.WITCH_LEVEL_COMBO ) );
+		Assert.Equal( 30000, Play.save( ID.MONEY ) );
+		p.tap( "btnChara_Witch" );
+		p.tap( "objWindow_Witch/btnLevelup_Combo" );
+		Assert.Equal( "30000", Play.digits( p, "clsScore_Money" ) );
+		p.tap( "btnOK" );
+		Assert.Equal( 2, Play.save( ID.WITCH_LEVEL_COMBO ) );
+		Assert.Equal( 4, Play.save( ID.KNIGHT_LEVEL_OFFENSE ) );
+		Assert.Equal( 0, Play.save( ID.MONEY ) );
+		// Combo saved at 2 is lv3of3, the highest level, so its button is hidden.
+		Assert.False( Play.active( p, "objWindow_Witch/btnLevelup_Combo" ) );
+	}
+
 	// コンボは3段階の表記
 	[Fact]
 	public void ComboShowsThreeLevels() {
 		// Witch combo saved at 1 shows lv2of3. Combo uses the three-step clsTextLevel03 labels
 		// instead of clsTextLevel10.
-		Player p = custom( 30000, ID.WITCH_LEVEL_COMBO, 1 );
+		Player p = custom( 30000, (ID.WITCH_LEVEL_COMBO, 1) );
 		p.tap( "btnChara_Witch" );
 		// The path picks the witch's combo button, since the knight's window has one with the same
 		// name.
